Every call to GenerateTOTP decodes the base32 secret again and sets up a new code generator, although the secret hardly ever changes once it has arrived. This is the call made each time a code is needed, so that setup is repeated for nothing. Repeated calls with an unchanged secret should cost only the computation of the current code. Codes must stay exactly as they are: 30-second steps, SHA-256, six digits, always for the current time. A newly stored secret must take effect on the very next call, and a missing or malformed secret must still fail in GenerateTOTP as it does today.

GenerateTOTP reads the secret through the TotpSecret property, passes it to Base32Encoding.ToBytes and hands the bytes to a new Totp, which is used for one ComputeTotp call and then dropped. Only that last call depends on the clock. The decode and the construction depend on the secret and on three fixed settings, so for an unchanged secret they give an equivalent object every time. The service is registered as a singleton, so one instance answers for the whole life of the application and the repeated setup is pure waste.

The natural remedy is to keep the Totp next to the secret it was built from. I add a _totpGenerator field, build it when it is null and reuse it afterwards. Holding only the decoded bytes would save the base32 pass but still construct a generator per call. Holding the finished code for its 30-second step would save more, but then this class would need its own step arithmetic and clock handling, which is the library's job and an easy place to be wrong at a step boundary. ComputeTotp without arguments works from the current time when it is called, so a long-lived generator still yields the code for now.

I build on first use rather than when the secret is stored. Building in the setter would move a base32 failure from GenerateTOTP to whoever delivers the secret, and that code does not expect it. With the lazy form, a null secret still reaches Base32Encoding.ToBytes inside GenerateTOTP and throws there. The assignment to the field never happens in that case, so the next call tries again, just as it does at present, and nothing half-built is retained.

The kept generator has to follow the secret. The setter of TotpSecret is the right place to drop it, because it already holds the semaphore when it assigns _totpSecret. Clearing _totpGenerator in the same critical section means no caller can observe the new secret paired with the old generator. A direct assignment to _totpSecret that goes round the property would escape this, so it still has to be checked that nothing does that.

Locking needs some care. The semaphore has a single slot and is not re-entrant, so GenerateTOTP must read the _totpSecret field once it has entered; going through the property there would wait on itself forever. I also keep ComputeTotp inside the semaphore. Today each call has a private Totp, whereas now callers share one, and I would rather not rest on the library's thread safety. The price is that concurrent callers take turns for one short HMAC computation, which is probably negligible beside the decode and allocations that disappear. The finally block releases the slot when decoding throws, so a bad secret cannot block later calls.

Take a secret of JBSWY3DPEHPK3PXP, sixteen base32 characters that decode to ten bytes. Two calls in a row today perform two decodes, allocate two ten-byte arrays and create two Totp objects. Under the new lines the first call does that work once and the second goes straight to ComputeTotp. Both versions return the same six digits within the same 30-second step, since key, step, hash mode and digit count are identical.

Now suppose that secret is in use and a different one is assigned through the property. Today the next call decodes the new value because it always decodes. With the new lines the assignment sets _totpGenerator to null, so the next call finds no generator, decodes the new value and returns a code for it. Assigning an equal value merely causes one needless rebuild, which is harmless and not worth a comparison.

Tests should pin down that repeated calls match a freshly constructed Totp with the same settings, ideally on both sides of a step boundary. They should also show that a call made without a secret throws, and that a call after a valid secret arrives then succeeds, which proves both the retry and the release of the semaphore. The comments on the semaphore and at the top of the class need to mention the generator too, since the semaphore now guards more than the secret.

@@ -3,7 +3,8 @@
  * UpdateTOTPSecret or through OnTotpSecretResponse. Decoding maps each character through a
  * substitution alphabet chosen by the input's length, rotates the characters by a fixed offset and
  * base64-decodes the result into the base32 secret. Only the first non-blank secret is kept. Reads
- * and writes of the secret go through a semaphore.
+ * and writes of the secret go through a semaphore, and so does the code generator, which is built
+ * from the secret on first use and kept until another secret is stored.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.PipeCommunication;
@@ -45,10 +46,16 @@
         private readonly Services.Logging.ILogger _logger;
 
         private string _totpSecret;
+        /// <summary>
+        /// Generator built from the current _totpSecret, or null when none has been built for it
+        /// yet. Only touched while _totpSecretSemaphore is held.
+        /// </summary>
+        private Totp _totpGenerator;
         private TaskCompletionSource<string> _totpSecretCompletionSource;
         /// <summary>
         /// One-slot semaphore that serializes every read and write of _totpSecret made through the
-        /// TotpSecret property.
+        /// TotpSecret property, and every use of _totpGenerator. It is not re-entrant, so code that
+        /// holds it must use the _totpSecret field instead of the property.
         /// </summary>
         private readonly SemaphoreSlim _totpSecretSemaphore = new SemaphoreSlim(1, 1);
 
@@ -83,6 +90,9 @@
                 try
                 {
                     _totpSecret = value;
+                    // The generator belongs to the previous secret; the next GenerateTOTP call
+                    // builds a new one.
+                    _totpGenerator = null;
                 }
                 finally
                 {
@@ -93,10 +103,24 @@
 
         public string GenerateTOTP()
         {
-            // The secret is read as base32 text; codes use 30-second steps, HMAC-SHA256 and 6
-            // digits.
-            var totps = new Totp(Base32Encoding.ToBytes(TotpSecret), 30, OtpHashMode.Sha256, 6);
-            return totps.ComputeTotp();
+            _totpSecretSemaphore.Wait();
+            try
+            {
+                if (_totpGenerator == null)
+                {
+                    // The secret is read as base32 text; codes use 30-second steps, HMAC-SHA256
+                    // and 6 digits. A missing or malformed secret throws here and leaves the
+                    // field null, so the next call tries again.
+                    _totpGenerator = new Totp(Base32Encoding.ToBytes(_totpSecret), 30, OtpHashMode.Sha256, 6);
+                }
+
+                // Only this step depends on the current time.
+                return _totpGenerator.ComputeTotp();
+            }
+            finally
+            {
+                _totpSecretSemaphore.Release();
+            }
         }
 
         public void UpdateTOTPSecret(string keyEncrypted)
